Sampling a bad path fails in ways that do not point at the path. A path with no legs gives only the general "sequence contains no elements" error, and a leg lacking a position gives a bare null reference error. A path whose last leg ends before its first leg starts is sampled as if it were sound. Each of these should fail with an InvalidOperationException that says what is wrong and, where a leg is at fault, which one and its times. Asking for progress needs only times, so missing positions should not break it.

The time span that sampling works over comes from two expressions in GetPartWithSampler: the start of pathParts.First() and the end of pathParts.Last(). Nothing looks at the list before that. The comment above them already admits that an empty list throws, but the exception comes from LINQ and talks about a sequence. Whoever reads it in a log learns nothing about paths, legs or the sampler that was asked for.

The second weakness is in GetPart. Once a leg has been found, the code reads StartPosition.X and EndPosition.X straight away. If either position is null, the result is a NullReferenceException, with no hint of which leg in the list is incomplete or which of its two ends is missing. For data that probably arrives from elsewhere as DTOs, that is the one thing a person needs to know.

The third case does not fail at all. The header says the list is expected in time order, yet nothing holds the list to it. Take two legs where the first runs from start+10s to start+20s and the last from start+0s to start+5s. The present lines set minTime to start+10s and maxTime to start+5s, a span of minus five seconds. Any remapping over such a span has its lower bound above its upper one, so whatever position comes out has no sound meaning.

GetProgress has a related fault of its own. It builds two Vec2Dto values, a and b, from the leg's positions, although the leg duration right below them comes from the times alone, and the header describes the result as an index plus a fraction. So a leg without an end position breaks a calculation that has no use for it. The right cure there is to stop reading the positions, not to wrap the failure in a nicer message.

For the other cases I settle on InvalidOperationException throughout. The empty list already produces that type today, so any caller that catches it keeps working and only sees a better text. An ArgumentException might describe a bad argument more literally, but it would slip past such a handler for no real gain. The missing position does change type, from NullReferenceException, and I accept that because nobody should be relying on catching a null reference.

I consider returning quietly instead, since GetPart already answers false with a zero position when no leg applies. GetPartWithSampler returns void, however, so it has no way to tell its caller that the position is not real. A zero position looks like a legitimate place, and an object drawn there would hide the broken path. Throwing is already how the method treats an empty list, so extending that to a reversed span fits better than inventing a silent fallback.

The span check belongs in one helper that yields both bounds, called at the point where the bounds are computed now. It applies to every sampler value, just as the empty-list failure does, because that computation sits ahead of the switch. The sampler goes into the message as well, since it tells the reader which kind of sampling was requested. Both out parameters are still set to null before the check, so that order is untouched.

The comparison for a reversed span has to be strict. When maxTime equals minTime the path is a single instant, which is a reasonable thing to hold, so only maxTime less than minTime is refused. The check deliberately says nothing about disorder in the middle of the list: if the first start and last end still form a forward span, sampling proceeds as it does now. Refusing every small overlap between neighbouring legs would be a far stricter rule than this need justifies.

For the empty test I use Any() and not Count. Today a null list reaches First(), which raises ArgumentNullException, and Any() raises the same exception type for the same input. Reading Count would turn that into a NullReferenceException, which is exactly the sort of error I am trying to remove here.

The position check goes into GetPart, after the leg is chosen and before its positions are read. That covers both direct calls and calls that come through a sampler. It looks only at the chosen leg, so a path with one incomplete leg can still be sampled at times that land on other legs, as it can now. Validating the whole list on each sample would break those calls and cost a full pass every time, probably once per frame in some client.

To name a leg I use its zero-based position in the list together with its start and end times. Zero-based matches the index that GetProgress builds its value from, so the two can be compared directly. The times use the round-trip "O" format, which does not vary with the machine's culture and keeps fractions of a second. That matters because two legs may differ by less than a second, and a default format would print them as identical.

A concrete case: a path has a single leg from start+0s to start+10s with a start position and a null end position, sampled at start+4s. At present GetPart throws a NullReferenceException while building b, and GetProgress throws the same. Afterwards GetPart throws an InvalidOperationException saying it cannot interpolate along the leg at index 0, followed by its two times, and that it has no end position. GetProgress succeeds and gives 0.4, the index 0 plus four tenths of the leg.

The reversed path from earlier shows the other half. The new code computes the same two bounds, sees start+5s before start+10s, and throws with a message that the leg at index 0 starts after the leg at index 1 ends, with the times of both. With a single leg that ends before it starts, both descriptions name index 0, which reads a little oddly but is still accurate and still leads to the faulty leg.

Tests should pin the exception type for an empty list, a reversed span and a missing position, and check that the message carries the leg index and the word for the missing end. One case should hold a zero-length path to prove that it is still accepted, and another should ask for progress on a leg without positions. The existing tests sample with Clamp, PingPong and Loop and expect false from GetProgress on an empty list; those should hold unchanged, since their paths are probably well formed and the empty answer is not affected.

@@ -5,6 +5,10 @@
  * the whole span, then calls GetPart. GetProgress uses the same leg lookup but returns the leg's
  * index plus the fraction of the way through it. The span runs from the first leg's start to the
  * last leg's end, so the list is expected in time order.
+ *
+ * Paths that cannot be sampled are reported with an InvalidOperationException that says what is
+ * wrong: no legs at all, a span that runs backwards, or a leg without a position. Legs are named by
+ * their zero-based index in the list, the same index GetProgress counts with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
         /// Both time bounds are inclusive, so at a shared boundary the leg earlier in the list
         /// wins. Returns false with a zero position when no leg starts at or before the time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The leg found for the time has no start position or no end position.
+        /// </exception>
         public static bool GetPart(List<PathPartDto> pathParts, DateTime time, out PathPartDto pathPart, out Vec2Dto position)
         {
             pathPart = pathParts.FirstOrDefault(p => time >= p.StartTime && time <= p.EndTime);
@@ -39,6 +46,10 @@
 
             if (pathPart != null)
             {
+                // Only the leg being sampled is checked, so an incomplete leg elsewhere in the
+                // list does not stop the rest of the path from being used.
+                RequirePositions(pathParts, pathPart);
+
                 Vec2Dto a = new Vec2Dto(pathPart.StartPosition.X, pathPart.StartPosition.Y);
                 Vec2Dto b = new Vec2Dto(pathPart.EndPosition.X, pathPart.EndPosition.Y);
 
@@ -64,14 +75,20 @@
             }
         }
         
+        /// <summary>
+        /// Remaps the time with the given sampler and then samples the path as GetPart does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path has no legs, its last leg ends before its first leg starts, or the leg found
+        /// for the remapped time has no start position or no end position.
+        /// </exception>
         public static void GetPartWithSampler(List<PathPartDto> pathParts, PathSampler sampler, DateTime time, out PathPartDto pathPart, out Vec2Dto position)
         {
             pathPart = null;
             position = null;
 
-            // First and Last throw InvalidOperationException on an empty list.
-            DateTime minTime = pathParts.First().StartTime;
-            DateTime maxTime = pathParts.Last().EndTime;
+            // Throws InvalidOperationException on an empty list or a span that runs backwards.
+            GetPathSpan(pathParts, sampler, out DateTime minTime, out DateTime maxTime);
 
             switch(sampler)
             {
@@ -122,6 +139,68 @@
             }
         }
         
+        /// <summary>
+        /// Gives the span the samplers work over, from the first leg's start to the last leg's end.
+        /// The sampler is only used in the error messages.
+        /// </summary>
+        private static void GetPathSpan(List<PathPartDto> pathParts, PathSampler sampler, out DateTime minTime, out DateTime maxTime)
+        {
+            if (!pathParts.Any())
+            {
+                throw new InvalidOperationException($"Cannot sample a path that has no legs (sampler {sampler}).");
+            }
+
+            minTime = pathParts.First().StartTime;
+            maxTime = pathParts.Last().EndTime;
+
+            // A zero span is a valid path that lasts a single instant. A negative one means the
+            // legs are out of order or have bad times, and remapping over it has no meaning.
+            if (maxTime < minTime)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot sample a path that runs backwards in time (sampler {sampler}): " +
+                    $"{DescribeLeg(pathParts, 0)} starts after " +
+                    $"{DescribeLeg(pathParts, pathParts.Count - 1)} ends.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the leg lacks either of the positions needed to interpolate along it.
+        /// </summary>
+        private static void RequirePositions(List<PathPartDto> pathParts, PathPartDto pathPart)
+        {
+            bool startMissing = pathPart.StartPosition == null;
+            bool endMissing = pathPart.EndPosition == null;
+
+            if (!startMissing && !endMissing)
+            {
+                return;
+            }
+
+            string missing;
+            if (startMissing && endMissing)
+            {
+                missing = "start position and no end position";
+            }
+            else
+            {
+                missing = startMissing ? "start position" : "end position";
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot interpolate along {DescribeLeg(pathParts, pathParts.IndexOf(pathPart))}: it has no {missing}.");
+        }
+
+        /// <summary>
+        /// Names a leg in an error message by its zero-based index and its times. The round-trip
+        /// format keeps fractions of a second and does not depend on the culture.
+        /// </summary>
+        private static string DescribeLeg(List<PathPartDto> pathParts, int index)
+        {
+            PathPartDto leg = pathParts[index];
+            return $"the leg at index {index} ({leg.StartTime:O} to {leg.EndTime:O})";
+        }
+
         private static System.DateTime ClampTime(System.DateTime time, System.DateTime minTime, System.DateTime maxTime)
         {
             if(time < minTime) 
@@ -159,6 +238,7 @@
 
         /// <summary>
         /// Returns false with 1.0 when the list is empty or no leg starts at or before the time.
+        /// Only the times of the legs are read, so legs without positions are accepted.
         /// </summary>
         public static bool GetProgress(List<PathPartDto> pathParts, DateTime time, out float outT)
         {
@@ -184,9 +264,6 @@
 
             if (pathPart != null)
             {
-                Vec2Dto a = new Vec2Dto(pathPart.StartPosition.X, pathPart.StartPosition.Y);
-                Vec2Dto b = new Vec2Dto(pathPart.EndPosition.X, pathPart.EndPosition.Y);
-
                 double legSeconds = (pathPart.EndTime - pathPart.StartTime).TotalSeconds;
                 if (legSeconds <= 1e-6) legSeconds = 1.0;
 
